Several storage tests fail with messages that do not say what went wrong. When a callback reports a failure, the test shows only "expected True, got False", or a null list, instead of the status that came back. A callback that never fires makes the await hang the whole run. Checks that files or folders are gone after a delete fail without naming the path. Failures should name the call and the status involved, and a missing callback should fail after a bounded time. The error paths should also show that a store into a missing folder leaves nothing behind.

The callback-based storage test is where failures carry the least information. Each callback method is turned into something awaitable by completing a TaskCompletionSource inside the callback. The store case folds the status into a bool with `status == HttpServeDirAndFileUtils.EnumStatus.OK` and then asserts `Assert.True(await stored.Task)`. If the server answers with Failed, the output says only that True was expected and False arrived. The actual status is thrown away before any assertion sees it.

The directory listing and the binary load go further. Their callbacks pass only `names` or `data` to SetResult and ignore `status` completely. A failed listing therefore shows up as a mismatch against a null or empty array. The reader then has to guess whether the server refused, the path was wrong, or the listing really was empty.

There is also a hang risk. `await dirs.Task`, `await binary.Task` and `await stored.Task` have no bound. If a callback is never invoked, for example because the client swallows an exception on a failed request, the test never finishes. The test that does this is the very one that already guards against hangs elsewhere. The unreachable-port store is wrapped in `Task.WhenAny(down, Task.Delay(10000))` and checked with `Assert.Same`. That bounds the wait, but when it trips, the message only says two objects were not the same instance.

I want one small helper that awaits a task for at most ten seconds, the same limit already in use. If the delay wins, it throws a TimeoutException whose message names the call, for example "GetDirectories callback did not complete within ten seconds.". If the task wins, the helper returns the task's result. A thrown exception is the plain way to fail here. xUnit reports it with its message, and TimeoutException comes from System, which the file already imports. I am not using a newer assertion such as Assert.Fail, because I am not sure the xUnit version in use has it.

The unreachable-port check becomes `Assert.Equal(Failed, await WithinTenSeconds(down, ...))`. The condition is unchanged: the call must finish within ten seconds and report Failed. Only the failure message gets better. The comment that describes WhenAny returning `down` has to be rewritten, because that mechanism no longer appears at the call site.

For the store callback, the TaskCompletionSource holds the status itself rather than a bool. The test then asserts `Assert.Equal(HttpServeDirAndFileUtils.EnumStatus.OK, ...)`. Since the existing code compares `status` with an EnumStatus member, `status` is probably typed as that enum, so SetResult(status) fits. For the listing and the binary load, I keep both the status and the payload in a named tuple, `(Status, Names)` and `(Status, Data)`, and assert the status before the payload. The payload assertions stay exactly as strict as before. I do not keep a bare bool or split the values into separate TaskCompletionSources, because each would make it harder to tell a failed call apart from a call that returned wrong data.

Here is a concrete case. Suppose the server refuses the binary store with Failed. Today the test fails with an Assert.True failure, expected True and actual False. With the new lines, it fails with an Assert.Equal failure, expected OK and actual Failed. Now suppose GetDirectories never calls back. Today the test hangs indefinitely. With the new lines, it fails after 10000 ms with the TimeoutException message that names the GetDirectories callback.

The LocalFiles block has the same weakness in a quieter form. The per-file callback adds only `data`, and the final callback sets `all = true` whatever status it receives. A batch whose final status is not OK would pass as long as the texts matched. I collect each per-file status into a list and assert it equals OK for both paths. I also keep `all`, now with a message saying the final callback was never called, and add a check that the final status it delivered is OK. This relies on the final callback's status probably being the same enum, which still has to be checked against the callback's signature. The existing claim that LocalFiles runs everything before FilesLoadAsText returns stays unchanged. The new lists are read right after the call in the same way `texts` is.

The existence checks after deletes in both the local and the HTTP test get a message naming the path that should be gone, through the two-argument Assert.False. When such a check fails today, it just says False was expected, and nothing tells the reader which path was left behind.

On the error path of the local store, I want to pin one more fact. `StoreFileAsText("missing", ...)` already has to throw DirectoryNotFoundException. After that, I assert that no "missing" folder exists under the temp directory. A store that created the folder halfway and then failed would leave clutter that a later store would silently accept. This sharpens the stated rule that the folder must exist first. The intruder check on the HTTP server and the validation and activation tests stay exactly as they are. The security and licence tests are not part of this work.

No check is loosened anywhere. Every existing assertion either remains, or is replaced by one that fails in at least the same cases. The new status assertions and the folder check can only add failures where something already went wrong. The remaining tests in the file stay as they are.

@@ -149,6 +149,9 @@
       // Storing into a folder that was never created throws DirectoryNotFoundException, so the
       // folder must exist first.
       await Assert.ThrowsAsync<DirectoryNotFoundException>(() => local.StoreFileAsText("missing", "x.txt", "x"));
+      // The failed store must leave nothing behind; it may not create the folder before throwing.
+      Assert.False(Directory.Exists(Path.Combine(dir.Path, "missing")),
+        "StoreFileAsText created the folder 'missing' although it threw DirectoryNotFoundException");
       Assert.Equal(new[] { "a.txt" }, await local.GetFileNames("data", "*.txt"));
       Assert.Equal(new[] { "sub" }, await local.GetDirNames("data", "*"));
       Assert.NotNull(await local.ActionSpecial(EnumServerAction.GetDateTime));
@@ -157,7 +160,8 @@
       // Listing order is not asserted, so the names are sorted ordinally before comparing.
       Assert.Equal(new[] { "b.bin", "c.xml" }, Sorted(await local.GetFileNames("data", "*")));
       await local.DeleteDir("data");
-      Assert.False(Directory.Exists(Path.Combine(dir.Path, "data")));
+      Assert.False(Directory.Exists(Path.Combine(dir.Path, "data")),
+        "Local DeleteDir left the folder " + Path.Combine(dir.Path, "data") + " on disk");
     }
 
     [Fact]
@@ -186,9 +190,11 @@
       Assert.Equal("ping", await storage.RequestData("ping"));
 
       await storage.DeleteFile("data", "a.txt");
-      Assert.False(File.Exists(Path.Combine(dir.Path, "data", "a.txt")));
+      Assert.False(File.Exists(Path.Combine(dir.Path, "data", "a.txt")),
+        "DeleteFile over HTTP left the file " + Path.Combine(dir.Path, "data", "a.txt") + " on disk");
       await storage.DeleteDir("data");
-      Assert.False(Directory.Exists(Path.Combine(dir.Path, "data")));
+      Assert.False(Directory.Exists(Path.Combine(dir.Path, "data")),
+        "DeleteDir over HTTP left the folder " + Path.Combine(dir.Path, "data") + " on disk");
 
       // Without Pswd the same store throws IOException, and nothing is written to disk.
       EvtaDor.FileStorage.FileStorageServer intruder = new EvtaDor.FileStorage.FileStorageServer("http://127.0.0.1:" + port + "/", "store", "script.php");
@@ -206,39 +212,54 @@
 
       Assert.Equal((int)HttpServeDirAndFileUtils.EnumStatus.OK, await storage.StoreFileAsText("d", "1.txt", "one"));
       Assert.Equal((int)HttpServeDirAndFileUtils.EnumStatus.OK, await storage.StoreFileAsText("", "2.txt", "two"));
-      // A store to a port with no listener must finish within ten seconds; WhenAny returning down
-      // shows it ended before the delay, and it reports Failed instead of throwing.
+      // A store to a port with no listener must finish within ten seconds and report Failed
+      // instead of throwing; if it hangs, the wait fails with a TimeoutException naming the call.
       Task<int> down = new EvtaDor.Server.FileStorageServer("http://127.0.0.1:" + TempDir.FreePort() + "/script.php").StoreFileAsText("d", "1.txt", "one");
-      Assert.Same(down, await Task.WhenAny(down, Task.Delay(10000)));
-      Assert.Equal((int)HttpServeDirAndFileUtils.EnumStatus.Failed, await down);
-      TaskCompletionSource<bool> stored = new TaskCompletionSource<bool>();
+      Assert.Equal((int)HttpServeDirAndFileUtils.EnumStatus.Failed, await WithinTenSeconds(down, "StoreFileAsText to a port with no listener"));
+      TaskCompletionSource<HttpServeDirAndFileUtils.EnumStatus> stored = new TaskCompletionSource<HttpServeDirAndFileUtils.EnumStatus>();
       // Callback methods are made awaitable by completing a TaskCompletionSource inside the
-      // callback.
-      storage.FileStoreAsBinary("d", "3.bin", new byte[] { 7, 0, 9 }, (status, data, tag) => stored.SetResult(status == HttpServeDirAndFileUtils.EnumStatus.OK));
-      Assert.True(await stored.Task);
+      // callback. The status itself is kept, so a refused store fails naming the status it got,
+      // and a callback that never comes fails after ten seconds instead of hanging the run.
+      storage.FileStoreAsBinary("d", "3.bin", new byte[] { 7, 0, 9 }, (status, data, tag) => stored.SetResult(status));
+      Assert.Equal(HttpServeDirAndFileUtils.EnumStatus.OK, await WithinTenSeconds(stored.Task, "FileStoreAsBinary callback"));
       // The inner folder is made directly on disk, so the listing below shows that the server
       // reads the real directory.
       Directory.CreateDirectory(Path.Combine(dir.Path, "d", "inner"));
 
-      TaskCompletionSource<string[]> dirs = new TaskCompletionSource<string[]>();
-      storage.GetDirectories("d", (status, names, tag) => dirs.SetResult(names));
-      Assert.Equal(new[] { "inner" }, await dirs.Task);
-      TaskCompletionSource<byte[]> binary = new TaskCompletionSource<byte[]>();
-      storage.FileLoadAsBinary("d", "3.bin", (status, data, tag) => binary.SetResult(data));
-      Assert.Equal(new byte[] { 7, 0, 9 }, await binary.Task);
+      // Status and payload are kept together and the status is checked first, so a failed call is
+      // reported as a failed status and not as a null or empty payload.
+      TaskCompletionSource<(HttpServeDirAndFileUtils.EnumStatus Status, string[] Names)> dirs =
+        new TaskCompletionSource<(HttpServeDirAndFileUtils.EnumStatus Status, string[] Names)>();
+      storage.GetDirectories("d", (status, names, tag) => dirs.SetResult((status, names)));
+      (HttpServeDirAndFileUtils.EnumStatus Status, string[] Names) listed = await WithinTenSeconds(dirs.Task, "GetDirectories callback");
+      Assert.Equal(HttpServeDirAndFileUtils.EnumStatus.OK, listed.Status);
+      Assert.Equal(new[] { "inner" }, listed.Names);
+      TaskCompletionSource<(HttpServeDirAndFileUtils.EnumStatus Status, byte[] Data)> binary =
+        new TaskCompletionSource<(HttpServeDirAndFileUtils.EnumStatus Status, byte[] Data)>();
+      storage.FileLoadAsBinary("d", "3.bin", (status, data, tag) => binary.SetResult((status, data)));
+      (HttpServeDirAndFileUtils.EnumStatus Status, byte[] Data) loaded = await WithinTenSeconds(binary.Task, "FileLoadAsBinary callback");
+      Assert.Equal(HttpServeDirAndFileUtils.EnumStatus.OK, loaded.Status);
+      Assert.Equal(new byte[] { 7, 0, 9 }, loaded.Data);
 
       HttpServeDirAndFileUtils local = new HttpServeDirAndFileUtils(HttpServeDirAndFileUtils.EnumStorageLocation.LocalFiles, dir.Path);
       List<string> texts = new List<string>();
+      List<HttpServeDirAndFileUtils.EnumStatus> statuses = new List<HttpServeDirAndFileUtils.EnumStatus>();
       bool all = false;
+      HttpServeDirAndFileUtils.EnumStatus finalStatus = default;
       local.FileStoreAsText("d", "1.txt", " more", null, null, true);
       // The asserts follow with no wait, so in LocalFiles mode the per-file callbacks and the
       // final callback run before FilesLoadAsText returns; "one more" shows the append took
-      // effect.
-      local.FilesLoadAsText(new[] { "d/1.txt", "2.txt" }, (status, data, tag) => texts.Add(data), (status, tag) => all = true);
+      // effect. The statuses are kept as well, so a failed load is reported by its status.
+      local.FilesLoadAsText(new[] { "d/1.txt", "2.txt" },
+        (status, data, tag) => { statuses.Add(status); texts.Add(data); },
+        (status, tag) => { all = true; finalStatus = status; });
+      Assert.Equal(new[] { HttpServeDirAndFileUtils.EnumStatus.OK, HttpServeDirAndFileUtils.EnumStatus.OK }, statuses);
       Assert.Equal(new[] { "one more", "two" }, texts);
-      Assert.True(all);
+      Assert.True(all, "FilesLoadAsText never called its final callback");
+      Assert.Equal(HttpServeDirAndFileUtils.EnumStatus.OK, finalStatus);
       local.FileDelete("d", "1.txt");
-      Assert.False(File.Exists(Path.Combine(dir.Path, "d", "1.txt")));
+      Assert.False(File.Exists(Path.Combine(dir.Path, "d", "1.txt")),
+        "Local FileDelete left the file " + Path.Combine(dir.Path, "d", "1.txt") + " on disk");
       Assert.NotNull(await local.GetString(HttpServeDirAndFileUtils.EnumServerAction.GetDateTime));
     }
 
@@ -250,6 +271,17 @@
     {
       Array.Sort(items, StringComparer.Ordinal);
       return items;
+    }
+
+    /// <summary>
+    /// Awaits a task for at most ten seconds and returns its result, so a call or callback that
+    /// never completes fails the test with a message naming it instead of hanging the test run.
+    /// </summary>
+    static async Task<T> WithinTenSeconds<T>(Task<T> task, string what)
+    {
+      if (await Task.WhenAny(task, Task.Delay(10000)) != task)
+        throw new TimeoutException(what + " did not complete within ten seconds.");
+      return await task;
     }
   }
 
